With two line-to-line voltages and two line currents measured, the deployed formulas offer star quantities only: three phase voltages and the missing line current. Anyone testing a delta-connected load has to work out by hand the voltage and current each winding sees, in every setup and with the signs right.

We want the method to deliver the complete delta picture next to the star one: the line-to-line voltages in the 1-2, 2-3, 3-1 sequence and the three winding currents, named, coloured and typed like the other calculated signals. Existing signals must keep their names and values.

The method stores eight signals: the measured voltages u_12 and u_32, the three line currents, and the three star voltages. Of these, i_1 and i_3 come from the measurement and i_2 is built as minus i_1 minus i_3. That is a full description of a star load. It is only half a description of a delta load, because a delta winding sits between two lines and sees a line-to-line voltage, and its current is not a line current.

One delta voltage is already there, since u_12 is winding 1-2. The measured u_32 is winding 2-3 with the wrong sign for the usual sequence, and winding 3-1 has no signal at all. The winding currents are missing altogether. So a user who wants the delta view has to write five extra formulas against our outputs, and the sign of u_32 is exactly the sort of thing that gets lost on the way.

For the voltages, both measured channels are referenced to phase 2. Subtracting u_12 from u_32 therefore cancels phase 2 and leaves u_31. The loop u_12 + u_23 + u_31 is zero, so u_23 is minus u_12 minus u_31. I reuse voltageScaling, the minus u_12 term that the star conversion already builds. The alternative is u_2 minus u_3, which gives the same value but runs through two divisions by three that then cancel. Staying with the measured voltages is shorter and mirrors the way i_2 is obtained.

For the currents, each line current is the difference of the two windings meeting at its terminal: i_1 = i_12 - i_31, i_2 = i_23 - i_12, i_3 = i_31 - i_23. These three equations fix the winding currents only up to a common value, the current circulating inside the delta. Two line channels cannot reveal it. Taking it as zero gives i_12 = (i_1 - i_2)/3, and likewise around the loop. That is an assumption and not a measurement, so I state it in the class remarks and beside the formulas.

Take u_12 = 300, u_32 = -100, i_1 = 6 and i_3 = -3. Today the set contains i_2 = -3 and no winding values. With the new formulas u_31 is -400 and u_23 is 100, and the three voltages add up to zero. The winding currents are i_12 = 3, i_23 = 0 and i_31 = -3. Going back through the terminals gives 3 - (-3) = 6 for i_1, which is the measured value.

Power is a good cross-check, because it must not depend on which picture we choose. The two-channel sum u_12·i_1 + u_32·i_3 is 1800 + 300 = 2100, and the delta sum is 300·3 + 100·0 + (-400)·(-3) = 2100. A second point, u_12 = 100, u_32 = 100, i_1 = 3 and i_3 = 3, has i_2 = -6. It gives u_31 = 0 and u_23 = -100, then i_12 = 3, i_23 = -3 and i_31 = 0. Both sums come to 600.

I considered making the delta signals a choice the user switches on, like the optional formula families. That choice is probably made through an enumeration shared with other methods and their dialogs, so it would reach well beyond this class. The derivation is also only subtractions and divisions, with no cycle-based work. I therefore always create the five signals, as the star voltages and i_2 are always created. The visible consequence is five more entries in the deployed region.

The new signals get their own named region directly after the star conversion, where i_2 is available. I do not feed them into the power, phi, fundamental RMS, space vector or harmonics helpers. Those take the phase signals, and calling them a second time would probably produce the same output names twice. No existing formula changes its operands, so what the star signals evaluate to stays as it is.

Types matter a little here. I keep the derivation inline with var instead of moving it into a private method, because StoreFormula and the SignalType assignment both work on whatever the Add calls return, and I do not want to widen that to the input interface by guesswork. The cost is a longer CreateFormulas. The lines follow the same pattern as the ones above them, which makes them easy to check against each other.

Life cycle is the part that is easy to forget. Five new fields have to be filled by StoreFormula before UpdateOperationProperties runs, or the signals would be deployed without unit or colour. They also have to be cleared in CleanupRTFDBFormulas, or the instance would hold on to released formulas. The comment there counts eight inputs, so it has to say thirteen. After UpdateOperationProperties the voltages are marked Voltage_Calculated and the currents Current_Calculated, as for the other derived signals.

Styling needs thirteen calls where there are eight, each repeating the unit, the raw data setting, the phase count of 3 and a trailing 1. Only the signal and the phase number differ. I fold the repeated part into two small private helpers, one for volts and one for amperes, and the existing eight signals pass through them with the same arguments as before. Each delta quantity takes the colour of the first phase in its name: 1 for 1-2, 2 for 2-3, 3 for 3-1. So u_31 shares its colour with u_32 and u_3, the way u_12 already shares one with u_1.

FormulaVersionInformation exists to trace the date of the last formula version and ends up in the header comment of the generated block. Since the generated set really changes, the date has to move with it, and I also extend the bracketed description in that header so it mentions the delta quantities. Both are comment text and take no part in any calculation. I still want to check that nothing compares that header string when an older job is opened.

Creation is not affected. AC3Phase_Phase2PhaseAronMMInfo builds the class from the info object, the channel manager and the parent, and that constructor keeps its shape. The job tests refer to the method by its class name, which also stays. Two things outside this class remain to be checked: that no base helper already emits a formula with one of the five new names under the same Identifier, and that whatever reads the calculated signal types copes with more than one set of them.

A test should evaluate the generated set on the two examples above and pin the five new values with their signs. It should also assert that the three line-to-line voltages sum to zero, that the winding currents recombine into i_1, i_2 and i_3, and that the delta power equals the two-channel power. Beyond the values, it should check that all five signals carry a unit and a calculated type, and that the star signals keep their names and results.

@@ -2,8 +2,11 @@
  * Builds the formula set for a three-phase system measured with two line-to-line voltages (u_12,
  * u_32) and two line currents (i_1, i_3). CreateFormulas aliases the configured channels and adds
  * the cycle provider's tracking operations. It then derives three phase voltages and the missing
- * current, and passes the six signals to base helpers for power, phi/cos phi, fundamental RMS,
- * space vectors and harmonics. Finally it deploys the result to the database. The resulting inputs
+ * current. From these it also derives the delta quantities: the line-to-line voltages u_23 and
+ * u_31, which complete the sequence started by u_12, and the winding currents i_12, i_23 and i_31.
+ * The six phase signals are passed to base helpers for power, phi/cos phi, fundamental RMS, space
+ * vectors and harmonics; the delta quantities are outputs only and are not passed on to those
+ * helpers. Finally it deploys the result to the database. The resulting inputs
  * are kept in fields, which CreateFormulas stores before calling UpdateOperationProperties to
  * style them, and which CleanupRTFDBFormulas releases.
  */
@@ -27,6 +30,14 @@
     /// <summary>
     /// Two phase m-1 measurement method for a three phase-neutral powersystem ILO
     /// </summary>
+    /// <remarks>
+    /// Next to the star quantities (u_1, u_2, u_3 and i_2) the method delivers the quantities of
+    /// the equivalent delta connection:
+    ///   line-to-line voltages  u_12 (measured), u_23, u_31
+    ///   winding currents       i_12, i_23, i_31
+    /// The winding currents assume that no current circulates inside the delta. Such a current
+    /// does not appear in the line currents, so it cannot be found with this method.
+    /// </remarks>
     [Serializable]
     [ExcludeFromCodeCoverage()]
     internal class AC3Phase_Phase2PhaseAronMM : ElectricalMeasurementMethod
@@ -53,8 +64,8 @@
         }
 
         /// <summary>
-        /// Releases the eight formula inputs stored at the end of CreateFormulas, then lets the
-        /// base class clean up its own formulas.
+        /// Releases the thirteen formula inputs stored at the end of CreateFormulas (measured,
+        /// star and delta quantities), then lets the base class clean up its own formulas.
         /// </summary>
         internal override void CleanupRTFDBFormulas()
         {
@@ -67,6 +78,14 @@
             _voltage_1 = null;
             _voltage_2 = null;
             _voltage_3 = null;
+
+            // Delta quantities
+            _voltage_23 = null;
+            _voltage_31 = null;
+            _current_12 = null;
+            _current_23 = null;
+            _current_31 = null;
+
             base.CleanupRTFDBFormulas();
         }
 
@@ -77,7 +96,7 @@
         {
             // Embedded in the header comment of the generated formula block, so it appears in the
             // deployed formula text.
-            get { return "version 2017 07 18"; }
+            get { return "version 2024 05 14"; }
         }
 
         /// <summary>
@@ -93,6 +112,16 @@
             _voltage_2,
             _voltage_3;
 
+        /// <summary>
+        /// Quantities of the equivalent delta connection, with the same life cycle as the fields
+        /// above. The third line-to-line voltage of the sequence is the measured _voltage_12.
+        /// </summary>
+        private IPWFormulaInput _voltage_23,
+            _voltage_31,
+            _current_12,
+            _current_23,
+            _current_31;
+
 
         protected override Control CreateConnectionDiagram()
         {
@@ -118,25 +147,52 @@
             if (!(base.ConfigSetup is IPWElectricalConfigSetup))
                 return;
 
-            // Voltages
-            GenericFormulaHelper.SetOperationProperties(_voltage_12, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(1, 3), 1);
+            // Measured voltages
             // The line voltages take the colours of phase voltages 1 and 3, because each is
             // referenced to phase 2 and named after its other phase.
-            GenericFormulaHelper.SetOperationProperties(_voltage_32, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(3, 3), 1);
+            StyleVoltage(_voltage_12, 1);
+            StyleVoltage(_voltage_32, 3);
 
             // Currents
-            GenericFormulaHelper.SetOperationProperties(_current_1, "A", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetCurrentNPhase(1, 3), 1);
             // The calculated i_2 uses the phase 2 colour like a measured current; only its
             // SignalType, set in CreateFormulas, marks it as calculated.
-            GenericFormulaHelper.SetOperationProperties(_current_2, "A", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetCurrentNPhase(2, 3), 1);
-            GenericFormulaHelper.SetOperationProperties(_current_3, "A", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetCurrentNPhase(3, 3), 1);
+            StyleCurrent(_current_1, 1);
+            StyleCurrent(_current_2, 2);
+            StyleCurrent(_current_3, 3);
 
             // Conversion n-1 to n
-            GenericFormulaHelper.SetOperationProperties(_voltage_1, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(1, 3), 1);
-            GenericFormulaHelper.SetOperationProperties(_voltage_2, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(2, 3), 1);
-            GenericFormulaHelper.SetOperationProperties(_voltage_3, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA, PowerWizardColors.GetVoltageNPhase(3, 3), 1);
+            StyleVoltage(_voltage_1, 1);
+            StyleVoltage(_voltage_2, 2);
+            StyleVoltage(_voltage_3, 3);
+
+            // Delta quantities
+            // Each one takes the colour of the first phase in its name, so u_31 shares the colour
+            // of phase 3 with u_32 and u_3.
+            StyleVoltage(_voltage_23, 2);
+            StyleVoltage(_voltage_31, 3);
+            StyleCurrent(_current_12, 1);
+            StyleCurrent(_current_23, 2);
+            StyleCurrent(_current_31, 3);
 
             base.UpdateOperationProperties();
+        }
+
+        /// <summary>
+        /// Gives a voltage signal its unit and the voltage colour of the given phase (1 to 3).
+        /// </summary>
+        private static void StyleVoltage(IPWFormulaInput voltage, int phase)
+        {
+            GenericFormulaHelper.SetOperationProperties(voltage, "V", RAW_DATA_DEFINER.ENABLE_RAW_DATA,
+                PowerWizardColors.GetVoltageNPhase(phase, 3), 1);
+        }
+
+        /// <summary>
+        /// Gives a current signal its unit and the current colour of the given phase (1 to 3).
+        /// </summary>
+        private static void StyleCurrent(IPWFormulaInput current, int phase)
+        {
+            GenericFormulaHelper.SetOperationProperties(current, "A", RAW_DATA_DEFINER.ENABLE_RAW_DATA,
+                PowerWizardColors.GetCurrentNPhase(phase, 3), 1);
         }
 
         protected override string GetVoltageChannelName(int index)
@@ -163,7 +219,7 @@
             using (GenericFormulaHelper _ = new GenericFormulaHelper(database.FormulaFactory))
             {
                 _.AddCommentSeperator(GenericFormulaHelper.Seperators.asterix);
-                _.AddComment("BLOCK formulas AC3 n-1 " + FormulaVersionInformation + " (identical to Phase to Star plus Voltage conversion)");
+                _.AddComment("BLOCK formulas AC3 n-1 " + FormulaVersionInformation + " (identical to Phase to Star plus Voltage conversion and Delta quantities)");
                 _.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
 
                 #region Formulas allocation
@@ -231,6 +287,47 @@
                 _.AddComment("END of computing the missing current from the two currents measured");
 
                 _.AddRegionEnd("Voltage transformation conversion n-1 to n");
+
+                #region Delta quantities
+                _.AddRegionStart("Delta quantities");
+                _.AddComment("START of computing the line-to-line voltages missing in the sequence 12, 23, 31");
+                // Both measured voltages are referenced to phase 2, so phase 2 cancels in the
+                // difference: u_31 = u_32 - u_12.
+                // For example, u_12 = 300 and u_32 = -100 give u_31 = -400.
+                var lineVoltage_31 = _.AddSubtract(Identifier + ".u_31", Identifier, v_32,
+                                                                                       v_12);
+                // The three line-to-line voltages sum to zero, so u_23 = -u_12 - u_31, which
+                // equals -u_32. voltageScaling is the -u_12 term built for u_2.
+                // With the values above, u_23 = -300 + 400 = 100.
+                var lineVoltage_23 = _.AddSubtract(Identifier + ".u_23", Identifier, voltageScaling,
+                                                                                       lineVoltage_31);
+                _.AddComment("END of computing the line-to-line voltages missing in the sequence 12, 23, 31");
+
+                _.AddComment("START of computing the delta winding currents from the three line currents");
+                // Every line current is the difference of the two windings at its terminal:
+                //      i_1 = i_12 - i_31,  i_2 = i_23 - i_12,  i_3 = i_31 - i_23
+                // Without a circulating current the winding currents sum to zero as well, and the
+                // equations solve to one third of the difference of two line currents.
+                // For example, i_1 = 6, i_2 = -3 and i_3 = -3 give i_12 = 3, i_23 = 0, i_31 = -3.
+
+                // Computes i_12 = (i_1 - i_2)/3.
+                var currentDifference_12 = _.CreateSubtract(i_1, currentNMissing_2);
+                var windingCurrent_12 = _.AddDivide(Identifier + ".i_12", Identifier,
+                                                                                       currentDifference_12,
+                                                                                       3);
+                // Computes i_23 = (i_2 - i_3)/3.
+                var currentDifference_23 = _.CreateSubtract(currentNMissing_2, i_3);
+                var windingCurrent_23 = _.AddDivide(Identifier + ".i_23", Identifier,
+                                                                                       currentDifference_23,
+                                                                                       3);
+                // Computes i_31 = (i_3 - i_1)/3.
+                var currentDifference_31 = _.CreateSubtract(i_3, i_1);
+                var windingCurrent_31 = _.AddDivide(Identifier + ".i_31", Identifier,
+                                                                                       currentDifference_31,
+                                                                                       3);
+                _.AddComment("END of computing the delta winding currents from the three line currents");
+                _.AddRegionEnd("Delta quantities");
+                #endregion Delta quantities
 
                 // Passed with `in` to the power and phi helpers, which can still add entries
                 // because only the reference is read-only. It is handed out through
@@ -311,6 +408,14 @@
                 StoreFormula(ref _voltage_2, voltageNMissing_2, _);
                 StoreFormula(ref _voltage_3, voltageNMissing_3, _);
 
+                // Delta quantities, stored before the styling call below like all other signals
+                StoreFormula(ref _voltage_23, lineVoltage_23, _);
+                StoreFormula(ref _voltage_31, lineVoltage_31, _);
+
+                StoreFormula(ref _current_12, windingCurrent_12, _);
+                StoreFormula(ref _current_23, windingCurrent_23, _);
+                StoreFormula(ref _current_31, windingCurrent_31, _);
+
                 UpdateOperationProperties();
 
                 // update signal types in new output operations
@@ -323,6 +428,13 @@
                 voltageNMissing_2.SignalType = PWSignalType.Voltage_Calculated;
                 voltageNMissing_3.SignalType = PWSignalType.Voltage_Calculated;
 
+                // All delta quantities are derived, none of them is a channel
+                lineVoltage_23.SignalType = PWSignalType.Voltage_Calculated;
+                lineVoltage_31.SignalType = PWSignalType.Voltage_Calculated;
+                windingCurrent_12.SignalType = PWSignalType.Current_Calculated;
+                windingCurrent_23.SignalType = PWSignalType.Current_Calculated;
+                windingCurrent_31.SignalType = PWSignalType.Current_Calculated;
+
                 // Deploys the collected operations as a region keyed by Identifier; the caller
                 // receives a separate list copy of them.
                 database.DeployRegion(Identifier, _.Operations, false);
